Received data handed to handlers through these event args is only borrowed. The caller's buffer is kept by reference, so a receive loop cannot refill it until every handler has finished with the bytes. I want an opt-in way to have the event args take their own copy of the received region when they are initialised. The caller's buffer is then free to reuse straight away. Existing callers must behave exactly as they do now.

Today `Init` stores the caller's array, offset and length as they are. The doc comment above it warns that the buffer must not be reused while handlers are still reading it. `Bytes` then builds a span directly over that array, starting at `_offset`. The TCP client passes its own `_rxBuffer`, so anything that reads through `Bytes` reads live receive memory. The only protection is that rule in the comment. A caller that wants to keep receiving into the same array while the event data is still being processed has no way to do so.

The lightest fix is a trailing optional parameter on `Init`, `copyData`, defaulting to `false`. Because it comes after `valid = true`, every existing call such as `Init(_port, _rxBuffer, 0, iBufferIndex, true)` still compiles and still keeps the buffer by reference. With `copyData` set, the region `offset`..`offset + length` is copied into a private `_ownedData` array, and `_data`/`_offset` point at that copy with offset 0. The length stays as passed, so `Length` and the `Bytes` clamping work unchanged. I considered always copying, but that would add an allocation or a copy to every receive and change today's memory behaviour. I also considered a separate copy-out method for handlers, but that leaves the timing up to each handler. The receive side is the one that knows it wants its buffer back.

To avoid allocating on every receive, `_ownedData` is reused. It is replaced only when it is smaller than the length needed. It is always at least one byte, because `Bytes` clamps its span length to a minimum of 1 and would otherwise build a one-byte span over an empty array. So reusing the same event args for another copying `Init` overwrites the earlier copy. That matches how the instances are already reused per port, and the doc comment says so.

Edge cases: a `length` of 0 copies nothing. `Bytes` then yields one byte of whatever the owned buffer holds, just as it yields one stale byte of the caller's buffer today. A negative length, or a region that runs past the end of `data`, makes `Array.Copy` throw. In the by-reference path such values are only stored, so the copying path is stricter and checks its input at the point of copying. A test should check that mutating the source array after a copying `Init` leaves `Bytes` unchanged. It should also check that a by-reference `Init` still reflects the mutation, and that a longer copy after a shorter one grows the buffer.

For example, take an 8-byte `data` holding 0..7, with offset 2, length 4. By reference, `Bytes` spans caller indices 2..5, giving 2,3,4,5. If the caller then zeroes its buffer, `Bytes` reads 0,0,0,0. With `copyData` true, `_ownedData` is a 4-byte array holding 2,3,4,5, and `Bytes` keeps returning 2,3,4,5 after the caller zeroes its array. `Length` is 4 in both cases.

@@ -62,23 +62,43 @@
         }
 
         /// <summary>
-        /// The caller's buffer is kept by reference, not copied, so it must not be reused while
-        /// handlers are still reading it.
+        /// By default the caller's buffer is kept by reference, not copied, so it must not be reused
+        /// while handlers are still reading it. Pass <paramref name="copyData"/> as <c>true</c> to copy
+        /// the received region into a buffer owned by <c>this</c> instance instead, which frees the
+        /// caller's buffer as soon as Init returns. The owned buffer is reused, so the next copying
+        /// Init on the same instance overwrites it.
         /// </summary>
-        public void Init(int port, byte[] data, int offset, int length, bool valid = true)
+        public void Init(int port, byte[] data, int offset, int length, bool valid = true, bool copyData = false)
         {
             Port = port;
             DataIsValid = valid;
             // Each Init clears any earlier request to wait for more bytes.
             WaitForMoreBytes = 0;
 
-            _data = data;
-            _offset = offset;
+            if (copyData)
+            {
+                // Grow the owned buffer only when it is too small. Keep at least one byte because
+                // Bytes always yields a span of at least one byte.
+                int needed = Math.Max(length, 1);
+                if (_ownedData == null || _ownedData.Length < needed)
+                {
+                    _ownedData = new byte[needed];
+                }
+                Array.Copy(data, offset, _ownedData, 0, length);
+                _data = _ownedData;
+                _offset = 0;
+            }
+            else
+            {
+                _data = data;
+                _offset = offset;
+            }
             _length = length;
         }
 
         private int _offset;
         private int _length;
         private byte[] _data;
+        private byte[]? _ownedData;
     }
 }
